Refreshing the FAQ view is harder to follow than it should be. The bare value -1, meaning "every type", is repeated across the class, and the heading for the full list hangs on an unexplained number. The refresh method mixes choosing entries, filling the item pool, hiding spare items and picking the heading in nested branches. Please simplify this so that each decision reads plainly and the special values are explained once. It is a pure tidy-up: callers keep passing the same type values, and the entries, their order, the heading and the hidden items stay as they are.

UpdateFAQ takes a type number and does four jobs in one body. It picks the config list, makes sure the pool is large enough, walks the pool to show or hide items, and sets the heading label. Each job is small, but three of them are written as if/else blocks, so the sequence is hard to see at a glance. Nothing here misbehaves; what I want to fix is how much a reader has to hold in mind.

The main irritant is -1. OnOpenStart passes it as a bare literal, UpdateFAQ compares against it to choose the list, and further down UpdateFAQ compares against it again, this time with the test inverted, to choose the heading. The only explanation is a comment beside the first comparison. Somebody who starts at OnOpenStart or at the heading code has to go and find it. The number 100502 is worse off, because nothing next to it says that it is the language id for the full list's heading.

I give both values a private constant with a short comment, and move the remark about FAQSelectItem using the same value up to the constant, where it covers every use. The constants stay private because the public contract is still an int. StrategyPanel calls content.UpdateFAQ(typeId) with a plain number, and that call has to compile and behave exactly as it does today. An enum or a nullable type would state the intent more strongly, but it would push a change onto callers for the sake of a tidy-up.

For the two type-dependent choices I use two small static helpers, one returning the config list and one returning the heading text. UpdateFAQ then reads as a straight sequence: get the list, grow the pool, show, hide, lay out, set the heading. Both helpers receive the ConfigManager that UpdateFAQ already holds, so the singleton is still fetched once per refresh and the helpers depend on no instance state.

I considered folding both choices into a single branch at the top, so that the type is tested only once. That is tempting, but it would resolve the heading before the items are refreshed. Today the type config is looked up after Reposition and ResetPosition. If GetConfigById returned null for an unknown type, which I have not checked, reading NameID would fail after the list had already been updated. Resolving it early would move that failure in front of the update. Two named tests are a fair price for keeping the order of effects.

The heading helper returns the finished string rather than the language id. I do not want to assume the declared type of NameID: the present code only shows that LanUtil.GetLanStr accepts it. Leaving the GetLanStr call inside each return keeps both calls just as they are now, and the caller only needs a string for the label.

The display loop is the next piece. It runs over the whole pool and asks on every pass whether i is below needCount. Since the shown items are always the leading part of the pool and the hidden ones always the tail, that question has one answer up to needCount and the other answer after it. Two loops say this directly: the first runs from 0 to needCount and fills items, the second runs from needCount to the end of the pool and hides them. The visiting order is unchanged, and for a shown item activation still comes before UpdateFAQInfo, with the rename last.

There is one dependency worth being clear about. The old loop was bounded by the pool size, so it could never index past the pool. The new first loop is bounded by needCount, so it relies on CloneItem having grown the pool to at least that size. CloneItem is called immediately before it with the same needCount, and its job is to guarantee exactly that, so the reliance is sound. It does mean the two statements must not be swapped.

CloneItem itself computes the current count, checks whether it is short, subtracts to get needAddCount, and then counts up to that. All of this expresses "keep adding until there are enough". A while loop on _faqItemList.Count < count says the same thing, and since each pass adds one item it terminates. The handling of each clone is untouched: same position and rotation, same parent, same scale and local rotation. One tiny difference is that the template's transform is now read even when no clone is needed. That is a plain property read with no effect on the view, and I prefer it to reading it again for each clone.

Take a pool of 3 and a list of 5 configs. At present curCount is 3, needAddCount is 2, two clones are made, and the display loop runs i from 0 to 4 with the condition true each time. With the new code the while loop passes at sizes 3 and 4 and stops at 5, the first display loop covers 0 to 4, and the second starts at 5 and does nothing. Both leave five visible items, each named after its FAQID.

Now take a pool of 5 and 2 configs for a type such as 3. Today nothing is cloned, items 0 and 1 take the true branch, and items 2, 3 and 4 are deactivated. In the new form the while loop never runs, the first loop handles 0 and 1, and the second hides 2 to 4. The heading comes from the type config for 3 in both cases. Passing -1 instead selects ConfigList and the text for 100502, before and after alike.

An empty list is the edge case I most want to keep right. With needCount at 0, the first loop is skipped and the second starts at 0, so every pooled item is hidden, including the first one. The old loop did the same through its else branch. A list exactly as long as the pool is the other boundary: no clones, every item filled, none hidden.

A test should pin down behaviour rather than structure. It should refresh with more configs than the pool holds, then with fewer, then with none, checking the number of active items and their names each time. It should also check that -1 gives the full list with the general heading, and that a real type gives only its own entries with its own heading. Such a test ought to pass on the present code and on the new code without adjustment, which is the whole claim of this change.

@@ -19,6 +19,12 @@
     public UITable faqTab;
     public UIScrollView scrollView;
     public UILabel typeNameLab;
+
+    // Type value that means no type filter, the same value FAQSelectItem uses for its all-types
+    // entry.
+    private const int ALL_TYPES = -1;
+    // Language id of the heading shown above the full list.
+    private const int ALL_TYPES_NAME_ID = 100502;
 
     private Transform _faqTabTransform;
     private List<FAQItem> _faqItemList;
@@ -50,75 +56,69 @@
 
     private void OnOpenStart(object param)
     {
-        UpdateFAQ(-1);
+        UpdateFAQ(ALL_TYPES);
     }
 
     public void UpdateFAQ(int type)
     {
         ConfigManager configManager = Singleton<ConfigManager>.Instance;
-        List<FAQConfig> configList = null;
-        // -1 means no type filter, the same value FAQSelectItem uses for its all-types entry.
-        if (type == -1)
-        {
-            configList = configManager.FaqConfig.ConfigList;
-        }
-        else
-        {
-            configList = configManager.FaqConfig.GetConfigyByType(type);
-        }
+        List<FAQConfig> configList = GetConfigList(configManager, type);
         int needCount = configList.Count;
 
         // Example: with a pool of 3 and 5 configs, 2 clones are added. With a pool of 5 and 2
         // configs, none are added and items 2 to 4 are hidden below.
         CloneItem(needCount);
 
-        for (int i = 0; i < _faqItemList.Count; ++i)
+        for (int i = 0; i < needCount; ++i)
         {
             FAQItem item = _faqItemList[i];
-            if (i < needCount)
-            {
-                item.gameObject.SetActive(true);
-                FAQConfig config = configList[i];
-                item.UpdateFAQInfo(config);
-                // SortFAQ parses this name as an integer.
-                item.gameObject.name = config.FAQID.ToString();
-            }
-            else
-            {
-                item.gameObject.SetActive(false);
-            }
+            FAQConfig config = configList[i];
+            item.gameObject.SetActive(true);
+            item.UpdateFAQInfo(config);
+            // SortFAQ parses this name as an integer.
+            item.gameObject.name = config.FAQID.ToString();
+        }
+        for (int i = needCount; i < _faqItemList.Count; ++i)
+        {
+            _faqItemList[i].gameObject.SetActive(false);
         }
         faqTab.Reposition();
         scrollView.ResetPosition();
 
-        if (type != -1)
-        {
-            FAQTypeConfig typeConfig = configManager.FaqTypeConfig.GetConfigById(type);
-            typeNameLab.text = LanUtil.GetLanStr(typeConfig.NameID);
-        }
-        else
-        {
-            typeNameLab.text = LanUtil.GetLanStr(100502);
-        }
+        typeNameLab.text = GetTypeName(configManager, type);
     }
 
     private void CloneItem(int count)
     {
-        int curCount = _faqItemList.Count;
-        if (curCount < count)
+        Transform template = templateFaqItem.transform;
+        while (_faqItemList.Count < count)
         {
-            Transform template = templateFaqItem.transform;
-            int needAddCount = count - curCount;
-            for (int i = 0; i < needAddCount; ++i)
-            {
-                FAQItem item = Instantiate(templateFaqItem, template.position, template.rotation);
-                Transform itemTransform = item.transform;
-                itemTransform.parent = _faqTabTransform;
-                itemTransform.localScale = Vector3.one;
-                itemTransform.localRotation = template.localRotation;
-                _faqItemList.Add(item);
-            }
+            FAQItem item = Instantiate(templateFaqItem, template.position, template.rotation);
+            Transform itemTransform = item.transform;
+            itemTransform.parent = _faqTabTransform;
+            itemTransform.localScale = Vector3.one;
+            itemTransform.localRotation = template.localRotation;
+            _faqItemList.Add(item);
         }
+    }
+
+    private static List<FAQConfig> GetConfigList(ConfigManager configManager, int type)
+    {
+        if (type == ALL_TYPES)
+        {
+            return configManager.FaqConfig.ConfigList;
+        }
+        return configManager.FaqConfig.GetConfigyByType(type);
+    }
+
+    private static string GetTypeName(ConfigManager configManager, int type)
+    {
+        if (type == ALL_TYPES)
+        {
+            return LanUtil.GetLanStr(ALL_TYPES_NAME_ID);
+        }
+        FAQTypeConfig typeConfig = configManager.FaqTypeConfig.GetConfigById(type);
+        return LanUtil.GetLanStr(typeConfig.NameID);
     }
 
     /// <summary>
